In the weather tab view model, the five daily content lists (self-care, collective mood, current sky, transit reminders and moon phases) each spell out the same setter by hand: compare, return early, store, notify. The copies differ only in the field, apart from the sky list, whose extra notification for the planet-expansion command is easy to miss among them. The rule should be stated once, so that the lists cannot drift apart. Bindings must see no difference: same property names and types, same silence on an unchanged list, same notifications in the same order.

Each of the five list properties has a setter of the same shape. It compares the backing field with the incoming value through Equals, returns if they match, stores the value, and then calls OnPropertyChanged with no argument so that the property's own name is reported. SelfCareItems, CollectiveMoodItems, TransitReminders and MoonPhaseItems are identical in everything but the field they touch.

CurrentSkyItems is the one exception, and the repetition hides it. Between the store and its own notification it also raises a change for PlanetExpandedCommand, so that bindings to that command are re-read when a new sky list arrives. A reader has to compare five near-identical blocks to find that one line, and whoever adjusts the shared rule later has to make the same change five times.

So I want one private method in the class that holds the whole sequence, with each setter reduced to a single call. It is generic over the element type, because the lists hold four different cell view models and CurrentSkyModel. It takes the backing field by ref, since it has to both read the old list and replace it. I call it SetContentList, because it serves the daily content lists and is not meant as a general property helper.

The property name still has to come from the setter. Today OnPropertyChanged() with no argument fills it in from the calling member. If I moved that bare call into a shared method, the reported name would become SetContentList and every list binding would silently stop updating. The method therefore takes its own CallerMemberName parameter and passes it on explicitly. The attribute works from an expression-bodied accessor just as it does from a block, and yields the property's name. It needs the System.Runtime.CompilerServices import, which goes in beside the other System ones.

The sky list decides the rest of the signature. The tempting design returns a bool and lets that setter raise the command notification afterwards, but this reverses the order: CurrentSkyItems would be announced before PlanetExpandedCommand, whereas today the command comes first. I doubt that any binding depends on it, but a cleanup is no place to find out. An optional relatedCommand name, raised after the store and before the property's own notification, keeps the sequence exactly as it is. The four plain lists leave it out, so null means that there is no extra notification.

I also consider the SetProperty method that CommunityToolkit.Mvvm offers on ObservableObject, as the toolkit is already imported. It would shorten the plain setters, but it raises a changing notification as well as a changed one, which these setters do not do today, and the sky list would still meet the ordering problem. Whether the base class derives from ObservableObject is also something I would have to check. A small private method over the OnPropertyChanged calls already in use avoids both questions.

Take SelfCareItems holding null when a list A arrives. Under the present setter, Equals(null, A) is false, the field becomes A, and one change named SelfCareItems is raised. Under the new one, the same comparison runs on the ref parameter, A is stored through it, relatedCommand is null so that branch is skipped, and one change named SelfCareItems goes out. Assigning A a second time compares equal in both versions and raises nothing.

Now take CurrentSkyItems holding list S when a different list T arrives. Today the field becomes T, then PlanetExpandedCommand is raised, then CurrentSkyItems. With the shared method the field becomes T first, then relatedCommand carries PlanetExpandedCommand, then the caller name carries CurrentSkyItems. A listener that reads the property during the first of those notifications sees T in both versions, because the store precedes both calls.

The edge cases follow from keeping the same comparison. List does not override Equals, so two separate lists with equal contents still count as different and still notify, which is what a reload that builds fresh lists needs. Assigning null over null stays silent, and assigning null over a list still stores null and notifies. I keep the Equals call in place of ReferenceEquals so that the rule reads the same as before.

I leave the other properties alone. They are not content lists, and folding them in would turn this into a general property helper with a looser signature. The List parameter type keeps the method honest about what it is for. It sits at the end of the properties region, after the last property and before the constructor, so it stays close to the setters that use it and does not interrupt the run of properties.

Nothing changes for callers. The five properties keep their names, types, getters and public setters, and the backing fields stay where they are. The dashboard view model works with InitAsync, Initialized, TabChangedAction and ScrollToView, and the daily tests wait on Initialized, so of that only InitAsync reaches the method, when its data load assigns the lists. The comment explaining why the sky list notifies the command remains true, and moves directly above the one-line setter that names it.

A test should pin the notifications, since a wrong caller name would compile cleanly and show up only as a stale screen. It can subscribe to PropertyChanged, assign a new list to each of the five properties, and check the recorded names: exactly one matching name for the four plain lists, and PlanetExpandedCommand followed by CurrentSkyItems for the sky list. Assigning the same instance again should record nothing, and assigning null afterwards should record the same names once more.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Eldetec.Models.Data;
@@ -93,83 +94,37 @@
     public List<SelfCareCellViewModel> SelfCareItems
     {
         get => _selfCareItems;
-        set
-        {
-            if (Equals(_selfCareItems, value))
-            {
-                return;
-            }
-
-            _selfCareItems = value;
-            OnPropertyChanged();
-        }
+        set => SetContentList(ref _selfCareItems, value);
     }
 
     private List<CollectiveMoodCellViewModel> _collectiveMoodItems;
     public List<CollectiveMoodCellViewModel> CollectiveMoodItems
     {
         get => _collectiveMoodItems;
-        set
-        {
-            if (Equals(_collectiveMoodItems, value))
-            {
-                return;
-            }
-
-            _collectiveMoodItems = value;
-            OnPropertyChanged();
-        }
+        set => SetContentList(ref _collectiveMoodItems, value);
     }
 
     private List<CurrentSkyModel> _currentSkyItems;
     public List<CurrentSkyModel> CurrentSkyItems
     {
         get => _currentSkyItems;
-        set
-        {
-            if (Equals(_currentSkyItems, value))
-            {
-                return;
-            }
-
-            _currentSkyItems = value;
-            // Also notifies PlanetExpandedCommand, so bindings to that command are re-read when a
-            // new sky list arrives.
-            OnPropertyChanged(nameof(PlanetExpandedCommand));
-            OnPropertyChanged();
-        }
+        // Also notifies PlanetExpandedCommand, so bindings to that command are re-read when a
+        // new sky list arrives.
+        set => SetContentList(ref _currentSkyItems, value, nameof(PlanetExpandedCommand));
     }
 
     private List<TransitReminderCellViewModel> _transitReminders;
     public List<TransitReminderCellViewModel> TransitReminders
     {
         get => _transitReminders;
-        set
-        {
-            if (Equals(_transitReminders, value))
-            {
-                return;
-            }
-
-            _transitReminders = value;
-            OnPropertyChanged();
-        }
+        set => SetContentList(ref _transitReminders, value);
     }
 
     private List<MoonPhaseCellViewModel> _moonPhaseItems;
     public List<MoonPhaseCellViewModel> MoonPhaseItems
     {
         get => _moonPhaseItems;
-        set
-        {
-            if (Equals(_moonPhaseItems, value))
-            {
-                return;
-            }
-
-            _moonPhaseItems = value;
-            OnPropertyChanged();
-        }
+        set => SetContentList(ref _moonPhaseItems, value);
     }
 
     private DateTime _date;
@@ -257,6 +212,27 @@
             _isInSneakPeekMode = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Shared setter for the daily content lists. Does nothing when the same list is assigned
+    /// again; otherwise stores it and notifies bindings, the related command first if one is named.
+    /// </summary>
+    private void SetContentList<T>(ref List<T> storage, List<T> value, string relatedCommand = null,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        if (relatedCommand != null)
+        {
+            OnPropertyChanged(relatedCommand);
+        }
+
+        OnPropertyChanged(propertyName);
     }
 
     #endregion
